The table properties of AccountInfoDataSet (ACC_DEVICE, ACC_COUNTERS and the rest) are only right on a set built directly. On the set returned by Clone, Copy or GetChanges they give empty tables that do not belong to that set, while the real rows sit in its Tables collection. Code reading a copy through the properties silently sees no data, and rows it adds there are lost. The properties should always give the table that is in the set's own Tables, however the set came about. If a table has been taken out of the set, its property should give null.

The constructor of AccountInfoDataSet creates five tables, adds each one to Tables and, in the same statement, stores it in an auto-property with a private setter. From then on ACC_DEVICE, ACC_MEDIA and the others return whatever object the constructor stored. The comment above them promises that each is the same object as the matching entry of Tables, and for a set that is only ever constructed and filled, that is true.

It stops being true in a set that DataSet itself produces from another one. DataSet.Clone makes an instance of the derived type, which runs this constructor, then resets that instance because it already has tables, and finally puts clones of the source's tables into it. The reset empties Tables but knows nothing of the five properties. They go on holding the first set of tables, which now belong to no DataSet. Copy and GetChanges both start from Clone, so they inherit the same split.

What makes this worth fixing is that nothing fails. The stale tables are of the right type and have the right columns, so a read through them compiles, runs and reports no rows. A write is just as quiet: a row added to copy.ACC_DEVICE goes into a detached table, and neither an update of the copy nor a merge from it would carry that row along.

Take a set with one added device row whose DEVICE_ID is "D1", and call GetChanges on it. Under the present lines the result's Tables["ACC_DEVICE"] holds one row, while its ACC_DEVICE property returns a table with a row count of 0 and a DataSet of null. With the properties reading from Tables, both expressions return the same object, its count is 1 and its DataSet is the result itself.

There are two ways to mend it. One is to override Clone, call the base and reassign the five properties from the new set's Tables. That works for the three methods above, but it keeps two records of the same fact and relies on every path that changes Tables remembering to bring them together. A direct call to Reset, or a Tables.Remove, would still leave the properties pointing at tables outside the set. I prefer to drop the second record: each property becomes a lookup in Tables by table name, cast to its typed table class. There is then nothing to go stale.

The cast holds in a clone as well, because DataTable.Clone creates its result from the runtime type of the source table. The clone of an ACC_DEVICEDataTable is again an ACC_DEVICEDataTable, carrying the same TableName. The name each table gives itself is the one passed to the Table constructor and assigned to TableName, so that assignment is now something the properties depend on. I want a short comment there, since a later rename of a table would otherwise make its property return null with no hint of the reason.

Inside the constructor the order already suits this. The tables are added first, and the relations come after, reading ACC_DEVICE.Columns and ACC_COUNTERS.Columns through the properties. By then the lookups find their tables, so the relation statements can stay as they are. The add statements only lose the assignment, and the private setters go away with it; no code outside the class could have used them.

For existing callers a freshly built set behaves as before. The in-memory cache constructs an AccountInfoDataSet and passes properties such as cacheDataSet.ACC_MEDIA_LIST and cacheDataSet.ACC_COUNTERS to its adapters, and it gets the very tables that sit in Tables, as it does today. The lookup runs on every read, but over a collection of five tables that cost is negligible next to a database fill.

One outcome does differ on purpose. If somebody resets the set or removes a table from it, the property now returns null where it used to return the detached table. I think that is the honest answer, because the set no longer has that table, and it matches what Tables gives for a missing name. The comment on the properties should say so, and it also has to lose its claim about being set once by the constructor, which would become false.

A test should build a set, add a row to ACC_DEVICE and one to ACC_COUNTERS, and then check for each of Clone, Copy and GetChanges that all five properties are the same objects as the matching entries of the result's Tables. It should also check that the two rows are reachable through the properties of the copy, and that a row added through a property of the copy appears in the copy's Tables and not in the source. A last check on a newly constructed set pins the identity that holds today, and one after Tables.Remove pins the null.

@@ -4,7 +4,8 @@
  * only passes its name, key count and column list. The constructor creates the five ACC_* tables
  * and links two of them to ACC_DEVICE by DEVICE_ID; the three joined tables start with no columns
  * and no key. Typed row classes read columns through casts, with IsXNull checks for the decimal
- * counters.
+ * counters. The set's table properties keep no reference of their own: they look their table up
+ * in Tables, so they also hold for the sets that Clone, Copy and GetChanges return.
  */
 using System;
 using System.Data;
@@ -35,11 +36,13 @@
         public AccountInfoDataSet()
         {
             DataSetName = "AccountInfoDataSet";
-            Tables.Add(ACC_DEVICE = new ACC_DEVICEDataTable());
-            Tables.Add(ACC_MEDIA = new ACC_MEDIADataTable());
-            Tables.Add(ACC_MEDIA_LIST = new ACC_MEDIA_LISTDataTable());
-            Tables.Add(ACC_COUNTERS = new ACC_COUNTERSDataTable());
-            Tables.Add(ACC_RESTRICTIONS = new ACC_RESTRICTIONSDataTable());
+            // The table properties read these back from Tables, so the relations below can use
+            // them only once the tables are added.
+            Tables.Add(new ACC_DEVICEDataTable());
+            Tables.Add(new ACC_MEDIADataTable());
+            Tables.Add(new ACC_MEDIA_LISTDataTable());
+            Tables.Add(new ACC_COUNTERSDataTable());
+            Tables.Add(new ACC_RESTRICTIONSDataTable());
             // Relations without constraints: an account's rows may be read without its device's.
             Relations.Add(new DataRelation(AccountInfoDBConstant.ACC_DEVICE_ACC_COUNTERS, ACC_DEVICE.Columns["DEVICE_ID"], ACC_COUNTERS.Columns["DEVICE_ID"], false));
             // Unlike the counters relation, this one is named by a literal. DEVICE_ID is text in
@@ -49,13 +52,35 @@
         }
 
         /// <summary>
-        /// Set once by the constructor; each is the same object as the matching entry of Tables.
-        /// </summary>
-        public ACC_DEVICEDataTable ACC_DEVICE { get; private set; }
-        public ACC_MEDIADataTable ACC_MEDIA { get; private set; }
-        public ACC_MEDIA_LISTDataTable ACC_MEDIA_LIST { get; private set; }
-        public ACC_COUNTERSDataTable ACC_COUNTERS { get; private set; }
-        public ACC_RESTRICTIONSDataTable ACC_RESTRICTIONS { get; private set; }
+        /// Each property finds its table in Tables by name on every read. Clone, and with it Copy
+        /// and GetChanges, runs the constructor, then empties Tables and fills it with clones of
+        /// the source's tables; a table remembered from the constructor would not belong to the
+        /// new set. Null when the table has been taken out of the set.
+        /// </summary>
+        public ACC_DEVICEDataTable ACC_DEVICE
+        {
+            get { return (ACC_DEVICEDataTable)Tables["ACC_DEVICE"]; }
+        }
+
+        public ACC_MEDIADataTable ACC_MEDIA
+        {
+            get { return (ACC_MEDIADataTable)Tables["ACC_MEDIA"]; }
+        }
+
+        public ACC_MEDIA_LISTDataTable ACC_MEDIA_LIST
+        {
+            get { return (ACC_MEDIA_LISTDataTable)Tables["ACC_MEDIA_LIST"]; }
+        }
+
+        public ACC_COUNTERSDataTable ACC_COUNTERS
+        {
+            get { return (ACC_COUNTERSDataTable)Tables["ACC_COUNTERS"]; }
+        }
+
+        public ACC_RESTRICTIONSDataTable ACC_RESTRICTIONS
+        {
+            get { return (ACC_RESTRICTIONSDataTable)Tables["ACC_RESTRICTIONS"]; }
+        }
 
         /// <summary>A table of typed rows; the columns given in order, the first keys of them the primary key.</summary>
         public class Table<TRow> : TypedTableBase<TRow> where TRow : DataRow
@@ -68,6 +93,8 @@
             /// </summary>
             protected Table(string name, int keys, params object[] typesAndColumns)
             {
+                // The table properties of AccountInfoDataSet look the ACC_* tables up by this
+                // name, so a table renamed here must be renamed there too.
                 TableName = name;
                 Type type = typeof(string);
                 foreach (object item in typesAndColumns)
